Several tool tests pass even when the tool misbehaves. The helper that fetches the newest element indexes at -1 on an empty canvas, so a tool that adds nothing fails with an out-of-range error instead of a clear assertion. The after-release checks compare only point counts, so a stray move that rewrites a point goes unnoticed. No test confirms that a drag adds exactly one element. The undo test checks only the final state, and its white-pixel check would also pass if the stroke had never painted there. Each test should fail when the behaviour it describes breaks.

The `Last` property reads `GraList[Count - 1]` directly. Its own comment admits that on an empty list the index is -1 and there is nothing to return. In practice that means any test whose tool silently adds nothing dies inside the indexer with an argument-out-of-range exception, before reaching the `Assert.IsType` that is meant to describe the failure. The reader of the failure then has to work out that the canvas was empty. A plain `Assert.NotEmpty` on the list before indexing turns that into an assertion failure about the empty collection. That is the point of a helper used by every test here. `Assert.Empty` is already called on `Canvas.Instance.GraList` in this file, so the list is enumerable and `Assert.NotEmpty` and `Assert.Single` accept it as they stand.

The second weakness is in the checks that claim a move after the release does not change a finished shape. The pencil test ends with `Assert.Equal(5, stroke.Pts.Length)` after a move to (100,100). That catches a stroke that keeps growing, but not one whose last point keeps following the pointer. If the release failed to stop the tool and the view replaced the trailing point with (100,100), the length would still be 5 and the test would pass. The same pattern sits in the polyline test after the double-click: a move to (300,300) is followed only by `Assert.Equal(3, lines.Pts.Length)`. The polyline tool's whole design, per the test's own comment, is that the last point follows the pointer until a press fixes it. A replaced trailing point is exactly the failure to expect there, and the length check cannot see it.

I want to compare the whole point sequence instead, using the same arrays the tests already assert just before the move. I keep the length assertions, because dropping a check is not the aim. The sequence check is stronger and the length line still documents the intent. For the pencil stroke the expected array after the move is still (10,10), (10,10), (40,12), (40,60), (41,60). Under the present lines, a stroke that ended as (10,10), (10,10), (40,12), (40,60), (100,100) passes. Under the new lines it fails on the fifth element.

The arrow test has no after-release check at all. It asserts `EndPt` once, right after the drag. An arrow tool that kept tracking the pointer would pass. I add a move to (300,300) after the existing pen-cap assertion and repeat the `EndPt` check against (200,100). Again, this uses only calls the file already makes in the same way: `Ui.Mouse` with "Move" on `fm.CanvasMainView`, and `Assert.Equal` on `arrow.EndPt`.

None of the single-shape tests check how many elements the drag produced. `Last` returns the newest element, so a pencil tool that emitted one `FreehandLinesGra` per segment, or an arrow tool that left a preview element behind, would still show the right type at the end of the list. The polyline test already asserts `Assert.Equal(2, Canvas.Instance.GraList.Count)` at its end, so the file recognises that the count matters. I extend that to the pencil and arrow tests with `Assert.Single` on the list. Each test starts from a fresh form; the hand test asserts the list is empty after `Ui.Start`, so a count of one after a single drag is the correct expectation. `Assert.Single` also returns the element, so the cast through `Last` can become a cast of that single element. The meaning is the same, but there is one fewer way to be wrong. I do this after the move as well, so a move after the release cannot add a second element either.

The eraser test adds a `RectGra` by hand and then drags the eraser. It asserts only that the newest element is an `EraseLinesGra`. Erasing is meant to paint over shapes, not remove them, so the list should hold both the rectangle and the erase stroke, with the rectangle still first. I add a count of two and an `Assert.IsType<RectGra>` on index 0. That also covers the case where the eraser is wrongly implemented by dropping the shapes it crosses. In that case the existing red pixel at (60,60) would be gone too, but the count check says why.

The polyline's right-click ending also lacks an after-release check. The test asserts the two fixed corners and the element count, then stops. I add a move to (400,400) and repeat both assertions. A right press that ended the line in the list but left the tool active would otherwise pass.

The undo test is the weakest. It runs three undos in a loop, asserts the list is empty and then asserts that (20,20) is white. Two problems follow. First, the white check proves nothing unless (20,20) was red before. If the freehand stroke never rendered, or rendered one pixel off, the check still passes. The comment claims (20,20) lay on the first freehand segment. The drag goes from (10,10) to (20,20), so (20,20) is an endpoint of that segment and the start of the next one. I assert red there before any undo, mirroring the pencil test's own red-pixel check. Second, the test's name says each element is undone whole. Yet three undos emptying a three-element list is also consistent with undos removing elements in the wrong order.

So I unroll the loop and check the state after each undo. After the first undo the polyline is gone, two elements remain and the newest is an `ArrowGra` whose `EndPt` is still (150,150), the release point of its drag. After the second undo a single `FreehandLinesGra` remains. Its points must still be the full stroke, with the press point repeated as the pencil test documents: (10,10), (10,10), (20,20), (30,10), (40,20). That pins down that undoing the later elements did not nibble at the earlier one. After the third undo the list is empty, and the existing white check stays as the last assertion, so its comment about the state after the undos stays true.

I considered keeping the loop and checking only before and after it, but that cannot distinguish the orderings. I also considered asserting pixels after each intermediate undo. However, the arrow's drawn extent depends on the head geometry, which these lines never state, so picking a pixel would be guesswork. The element type, count and stored points are facts the tests already rely on elsewhere, so I use those.

One edge to watch is that the red check at (20,20) relies on the default pen. That is the same assumption the pencil test makes at (40,30), and the arrow test relies on red too, so it adds no new dependency. The diagonal endpoint is probably painted solid at a one-pixel pen width without antialiasing, which the present white check already implicitly assumes.

Another edge is a possible name clash: the undo test now declares `stroke` and `arrow` locals. They sit inside their own lambda, so they do not clash with the same names in the pencil and arrow tests.

With these checks, each test states the element count it expects and compares full point sequences where a trailing point could be rewritten. Each after-release move is checked against the complete finished shape. The helper reports an empty canvas as an assertion failure rather than an indexing error. No existing assertion is removed or weakened, and no production behaviour is assumed beyond what the test names and comments already claim.

@@ -14,12 +14,17 @@
     public class ToolTests
     {
         /// <summary>
-        /// Newest element on the canvas, cast to GraElement; on an empty list the index is -1, so
-        /// there is nothing to return.
+        /// Newest element on the canvas, cast to GraElement. On an empty list the helper fails with
+        /// an assertion naming the empty canvas, rather than indexing at -1 and surfacing an
+        /// out-of-range error that hides which step left nothing behind.
         /// </summary>
         private static GraElement Last
         {
-            get { return (GraElement)Canvas.Instance.GraList[Canvas.Instance.GraList.Count - 1]; }
+            get
+            {
+                Assert.NotEmpty(Canvas.Instance.GraList);
+                return (GraElement)Canvas.Instance.GraList[Canvas.Instance.GraList.Count - 1];
+            }
         }
 
         [Fact]
@@ -29,15 +34,19 @@
             {
                 frmMain fm = Ui.Start100();
                 Ui.Drag(fm.CanvasMainView, 10, 10, 40, 12, 40, 60, 41, 60);
-                FreehandLinesGra stroke = Assert.IsType<FreehandLinesGra>(Last);
+                // One drag makes one stroke, not one element per segment.
+                FreehandLinesGra stroke = Assert.IsType<FreehandLinesGra>(Assert.Single(Canvas.Instance.GraList));
                 // The press point appears twice, so a four-point drag yields five points.
                 Assert.Equal(new[] { new Point(10, 10), new Point(10, 10), new Point(40, 12), new Point(40, 60), new Point(41, 60) }, stroke.Pts);
                 // (40,30) lies on the vertical segment from (40,12) to (40,60), so it must carry
                 // the red pen colour.
                 Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(40, 30).ToArgb());
-                // A move after the release must not extend the finished stroke.
+                // A move after the release must neither extend the finished stroke nor drag its
+                // last point along, and must not start a new element.
                 Ui.Mouse(fm.CanvasMainView, "Move", 100, 100);
                 Assert.Equal(5, stroke.Pts.Length);
+                Assert.Equal(new[] { new Point(10, 10), new Point(10, 10), new Point(40, 12), new Point(40, 60), new Point(41, 60) }, stroke.Pts);
+                Assert.Single(Canvas.Instance.GraList);
             });
         }
 
@@ -49,7 +58,8 @@
                 frmMain fm = Ui.Start100();
                 Ui.Click(fm, "tlBtnArrow");
                 Ui.Drag(fm.CanvasMainView, 100, 100, 150, 100, 200, 100);
-                ArrowGra arrow = Assert.IsType<ArrowGra>(Last);
+                // The intermediate move only previews the arrow; the drag leaves one element.
+                ArrowGra arrow = Assert.IsType<ArrowGra>(Assert.Single(Canvas.Instance.GraList));
                 Assert.Equal(new Point(200, 100), arrow.EndPt);
                 // (194,102) sits just behind the release point, inside the arrow head, while
                 // (102,102) near the start stays background white.
@@ -58,6 +68,11 @@
                 // Drawing the arrow must not leave an arrow cap on the shared pen that later tools
                 // draw with.
                 Assert.Null(DrawTools.DrawEnvMgr.Instance.Pen.CustomEndCap as System.Drawing.Drawing2D.AdjustableArrowCap);
+                // A move after the release must not drag the finished arrow's end along or start
+                // another arrow.
+                Ui.Mouse(fm.CanvasMainView, "Move", 300, 300);
+                Assert.Equal(new Point(200, 100), arrow.EndPt);
+                Assert.Single(Canvas.Instance.GraList);
             });
         }
 
@@ -83,6 +98,10 @@
                 Assert.Equal(new[] { new Point(10, 10), new Point(100, 10), new Point(100, 100) }, lines.Pts);
                 Ui.Mouse(view, "Move", 300, 300);
                 Assert.Equal(3, lines.Pts.Length);
+                // The ended line keeps its corners exactly; the pointer no longer moves its last
+                // point.
+                Assert.Equal(new[] { new Point(10, 10), new Point(100, 10), new Point(100, 100) }, lines.Pts);
+                Assert.Single(Canvas.Instance.GraList);
 
                 Ui.Mouse(view, "Down", 200, 200);
                 Ui.Mouse(view, "Move", 250, 200);
@@ -93,6 +112,11 @@
                 // leaving only the two fixed corners.
                 Assert.Equal(new[] { new Point(200, 200), new Point(250, 200) }, ((LinesGra)Last).Pts);
                 Assert.Equal(2, Canvas.Instance.GraList.Count);
+                // After the right press the line is finished: a move neither adds a following
+                // point nor starts a third element.
+                Ui.Mouse(view, "Move", 400, 400);
+                Assert.Equal(new[] { new Point(200, 200), new Point(250, 200) }, ((LinesGra)Last).Pts);
+                Assert.Equal(2, Canvas.Instance.GraList.Count);
             });
         }
 
@@ -106,6 +130,10 @@
                 Ui.Click(fm, "tlBtnErase");
                 Ui.Drag(fm.CanvasMainView, 10, 50, 150, 50);
                 Assert.IsType<EraseLinesGra>(Last);
+                // Erasing paints over the rectangle rather than removing it, so both elements stay
+                // on the canvas with the rectangle underneath.
+                Assert.Equal(2, Canvas.Instance.GraList.Count);
+                Assert.IsType<RectGra>(Canvas.Instance.GraList[0]);
                 Assert.Equal(Color.White.ToArgb(), Ui.Pixel(60, 50).ToArgb());
                 // Ten pixels below the erase path the rectangle is still red, so the erased band
                 // is narrower than that.
@@ -153,8 +181,20 @@
                 Ui.Mouse(view, "Down", 250, 250, MouseButtons.Right);
                 // The freehand stroke, the arrow and the polyline each count as one element.
                 Assert.Equal(3, Canvas.Instance.GraList.Count);
-                for (int i = 0; i < 3; i++)
-                    Ui.Click(fm, "tlBtnUndo");
+                // (20,20) lies on the first freehand segment, so before any undo it carries the red
+                // pen colour; without this the white check at the end would prove nothing.
+                Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(20, 20).ToArgb());
+                // Each undo takes the newest element whole, newest first, and leaves the older
+                // elements intact underneath.
+                Ui.Click(fm, "tlBtnUndo");
+                Assert.Equal(2, Canvas.Instance.GraList.Count);
+                ArrowGra arrow = Assert.IsType<ArrowGra>(Last);
+                Assert.Equal(new Point(150, 150), arrow.EndPt);
+                Ui.Click(fm, "tlBtnUndo");
+                FreehandLinesGra stroke = Assert.IsType<FreehandLinesGra>(Assert.Single(Canvas.Instance.GraList));
+                // The press point appears twice, so the four-point drag still holds five points.
+                Assert.Equal(new[] { new Point(10, 10), new Point(10, 10), new Point(20, 20), new Point(30, 10), new Point(40, 20) }, stroke.Pts);
+                Ui.Click(fm, "tlBtnUndo");
                 Assert.Empty(Canvas.Instance.GraList);
                 // (20,20) lay on the first freehand segment; after the undos it shows the
                 // background again.
